The feed always offers the host the same default instrument filter: currency, future, stock, option, index and commodity. A user whose data subscription covers only some of these still starts with all six and has no way to change that default for the installation. Let users name the types they want in an IQ_INSTRUMENT_TYPES environment variable, for example "Stock, Option", read once at start-up. Unrecognised names are ignored, and if no usable name remains, all six apply as today. When fewer types are in effect, the feed's description should say which.

The default filter is decided in one place, the static constructor, where `DefaultFilter` is built from six `InstrumentTypes` values joined with a bitwise or. `DefaultInstrumentFilter` hands that object back on every call. Nothing between those two points takes any input, so the choice of types is a constant in all but name, and changing it means rebuilding the plugin.

That is awkward for a market data feed, because what a user can actually receive depends on the subscription behind the local client, not on what the plugin is able to carry. Someone who takes only stocks and options still gets futures, currencies, indices and commodities in the default. The host probably uses this filter when it offers or searches instruments, so the extra types are likely to show up there as choices that lead nowhere.

The setting has to be available when the static constructor runs, before any connection exists. That rules out the connection parameters, which belong to one account, while the filter is shared by every instance. An environment variable fits: it needs no new reference, no stored format and no change to the settings panel. I name it `IQ_INSTRUMENT_TYPES` and keep the name in a constant, `TypesVariable`, beside the other static fields.

I consider building the filter afresh inside the property, so that a changed variable is picked up at once. A process normally keeps the environment it starts with, so that gains very little, and it gives up the present behaviour of every caller receiving the same object. Reading the setting once in the static constructor keeps that behaviour and leaves the getter as simple as it is.

For turning text into types, `Enum.TryParse` is the obvious shortcut, but it accepts numbers as well as names, and it accepts any member of the enum, including ones this feed may not carry. I prefer an explicit table, `CoveredTypes`, that maps the six names to the six values. Only those names count, so the variable can narrow the default but never widen it. The table compares names with `StringComparer.OrdinalIgnoreCase`, so "stock" and "Stock" mean the same thing whatever the culture of the machine.

With the table in place, the old expression of six joined values becomes a second list that somebody has to keep in step. I therefore compute `allTypes` by combining the table's values. Starting from `default(InstrumentTypes)` and adding the same six members gives the same value as the present expression, so an installation without the variable passes the same argument to `InstrumentsFilter` as it does now.

`ParseTypes` splits the text on commas and semicolons, trims each piece and looks it up. Empty pieces, from a trailing comma for instance, are simply not found in the table and drop out with no special handling. A repeated name does no harm, because combining the same flag twice changes nothing. A missing variable arrives as null and is treated as empty text. If nothing usable is left, the method returns `allTypes`, since a feed whose default filter admits nothing is worse than one that admits too much.

Ignoring a misspelt name is the right call here, because an exception in a static constructor surfaces as a `TypeInitializationException` and makes the whole class unusable for the life of the process. A typing mistake in an optional setting should not take the feed away. The cost is that the mistake is quiet, so the user needs some way to see what actually took effect, and the description is the piece of text this class already gives the host.

`Describe` therefore returns the present sentence unchanged when all six types apply and adds the names in effect when there are fewer. I use a `SortedDictionary` so that the names come out in a dependable alphabetical order, regardless of how the user wrote them. The getter for `Description` then returns a string prepared once, alongside the filter. I should still check that nothing in the host compares the description with a fixed text; the feed's identity is its `Guid`, which does not change, so I expect no trouble there.

Take the value "stock, Option,". Under the present lines it has no effect: the filter holds all six types and the description reads "Level 1 and Level 2 quotes and history from the local IQ client". Under the new lines the pieces are "stock", "Option" and an empty one, the filter is built from `InstrumentTypes.Stock | InstrumentTypes.Option`, and the description is the same sentence followed by " (only Option, Stock)". Take "Stok" instead: no piece matches, `ParseTypes` falls back to `allTypes`, and both the filter and the description are what they are today. With "Stock, Optoin" only stocks remain, and the description says " (only Stock)", which makes the slip visible.

Order matters within the static constructor. `CoveredTypes` must be filled before `ParseTypes` and `Describe` run, as both read it. The constant needs no such care. The comment at the top of the class calls the filter a fixed value, which stops being the whole truth, so it has to mention the variable while still saying that the values are built once and shared. The getter for the filter deserves a short remark as well, since that is where a reader will look first.

A test should pin down the unset case first: all six types, and the description exactly as it reads now. After that come a mixed-case list with stray spaces and a trailing comma, a semicolon as separator, a list of all six names giving the plain description, and a value with no known name falling back to everything. Because the setting is read once per process, each value needs either a fresh process with the variable set beforehand or a direct call to `ParseTypes` and `Describe` through reflection.

@@ -1,8 +1,10 @@
 /*
  * Registers the IQ feed with the plugin host. It creates one IQDatafeed per account connection and
  * a CtlIQParams panel for its settings, and reports itself as a data provider rather than a
- * broker. Its identity and default instrument filter are fixed static values built once in the
- * static constructor. They are shared by every instance and returned unchanged on each call.
+ * broker. Its identity is fixed. Its default instrument filter covers six instrument types, or
+ * fewer if the IQ_INSTRUMENT_TYPES environment variable names only some of them. Both are static
+ * values built once in the static constructor. They are shared by every instance and returned
+ * unchanged on each call.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,6 +19,13 @@
         private static readonly Guid ManagerId;
 
         private static readonly InstrumentsFilter DefaultFilter;
+
+        // Environment variable with the wanted type names, separated by commas or semicolons.
+        private const string TypesVariable = "IQ_INSTRUMENT_TYPES";
+
+        private static readonly SortedDictionary<string, InstrumentTypes> CoveredTypes;
+
+        private static readonly string FeedDescription;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override IDatafeed CreateDatafeed(AccountConnection accountConnection)
@@ -71,7 +80,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Level 1 and Level 2 quotes and history from the local IQ client";
+				return FeedDescription;
 			}
 		}
 
@@ -80,6 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// All covered types, or only those named in IQ_INSTRUMENT_TYPES.
 				return DefaultFilter;
 			}
 		}
@@ -91,14 +101,65 @@
 			yield break;
 		}
 
+		// Never throws on a bad setting, because it runs in the static constructor. Unknown names
+		// are ignored, and allTypes is returned when no known name is left.
+		private static InstrumentTypes ParseTypes(string setting, InstrumentTypes allTypes)
+		{
+			InstrumentTypes selected = default(InstrumentTypes);
+			foreach (string name in (setting ?? string.Empty).Split(',', ';'))
+			{
+				InstrumentTypes type;
+				if (CoveredTypes.TryGetValue(name.Trim(), out type))
+				{
+					selected |= type;
+				}
+			}
+			return selected == default(InstrumentTypes) ? allTypes : selected;
+		}
+
+		// Lists the types only when fewer than all of them are in effect.
+		private static string Describe(InstrumentTypes types, InstrumentTypes allTypes)
+		{
+			string text = "Level 1 and Level 2 quotes and history from the local IQ client";
+			if (types == allTypes)
+			{
+				return text;
+			}
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, InstrumentTypes> covered in CoveredTypes)
+			{
+				if ((types & covered.Value) == covered.Value)
+				{
+					names.Add(covered.Key);
+				}
+			}
+			return text + " (only " + string.Join(", ", names.ToArray()) + ")";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static IQDatafeedManager()
 		{
 			// The same Guid is returned by Id on every call and from every instance.
 			ManagerId = new Guid("8E619B98-0963-464d-AEF6-690113C4F7E6");
-			// Covers six instrument types: currency, future, stock, option, index and commodity.
+			// The six instrument types the feed covers, by the name a user writes for each.
+			CoveredTypes = new SortedDictionary<string, InstrumentTypes>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Commodity", InstrumentTypes.Commodity },
+				{ "Currency", InstrumentTypes.Currency },
+				{ "Future", InstrumentTypes.Future },
+				{ "Index", InstrumentTypes.Index },
+				{ "Option", InstrumentTypes.Option },
+				{ "Stock", InstrumentTypes.Stock }
+			};
+			InstrumentTypes allTypes = default(InstrumentTypes);
+			foreach (InstrumentTypes type in CoveredTypes.Values)
+			{
+				allTypes |= type;
+			}
+			InstrumentTypes types = ParseTypes(Environment.GetEnvironmentVariable(TypesVariable), allTypes);
 			// The single filter object is shared by every caller of DefaultInstrumentFilter.
-			DefaultFilter = new InstrumentsFilter(InstrumentTypes.Currency | InstrumentTypes.Future | InstrumentTypes.Stock | InstrumentTypes.Option | InstrumentTypes.Index | InstrumentTypes.Commodity);
+			DefaultFilter = new InstrumentsFilter(types);
+			FeedDescription = Describe(types, allTypes);
         }
     }
 }
